Restarting a race keeps the prepared snails, but also the players and the owner from the run that just ended. Binding the owner again therefore fails with "Owner is already set!", stale players are still reported, and a snail added a second time appears twice in the race. A restarted race should be set up exactly like a first one: same snails in the same order, each listed once, with no players and no owner until they are bound. Also, when an owner is refused, no snail's player and no owner should have changed.

The RESTART mode exists so that a race can be run again with the same snails. In that mode Awake keeps the existing instance and destroys the freshly loaded component, which saves the snail list. The list is not made of bare snails, though. Each entry is a SnailPlayerModel that also carries an IngamePlayer, and the instance holds an owner field pointing at one of those entries. Keeping the instance keeps all three, although only the snails are still meaningful once the previous run is over.

The owner is where this breaks outright. The Owner property has only a getter, and addPlayerToSnailObject throws when it is asked to set an owner while owner is not null. On a kept instance whose owner was bound in the first run, the field is still set, so the same setup that worked the first time ends in an exception. Race setup does bind the player's own snail with isOwner set to true and the enemies with false, so this is the ordinary path and not an exotic one.

Take two snails, A and B. In the first run both are added, A is bound to player p1 as owner and B to p2. After a restart the list is still A with p1 and B with p2, and Owner is A's entry. If setup adds A again, the list becomes A/p1, B/p2, A/none. Binding A to a new player p3 as owner puts p3 on the first entry, finds owner already set and throws. What remains is A/p3, B/p2, A/none: one new player, one stale player and one duplicate.

What I want is for a restart to bring the kept instance back to the state it had after its snails were added and before anybody was bound. That means clearing IngamePlayer on every entry and setting owner to null. The entries themselves stay the same objects in the same positions, so the indexer and SnailWithPlayerList keep giving the same snails in the same order.

The natural place for this is the branch in Awake that already decides to keep the old instance. It is the one spot that knows a restart is happening, and it runs before any Start method of the same scene load, so setup done from Start finds everything unpaired. If some setup script binds players from its own Awake, the order between the two is not guaranteed, and that still has to be checked. I also rely on the restarted scene bringing a new RaceSettings component with it, which the existing branch already assumes.

One alternative is to let addPlayerToSnailObject quietly overwrite the owner. That would stop the exception, but it would also give up the rule that only one owner can be set, which is a useful check within a run. It would do nothing for the stale players either. Another is a public reset method that each setup script has to call, but then every race type must remember it, and forgetting it brings back today's failure. Handling it inside the class asks nothing of the callers.

Releasing players is not quite enough, because of addSnailObject. It appends unconditionally, so a setup that adds its snails on every run doubles them on a kept list. A plain "already in the list" test would fix that, but it would also change a first race in which the same Snails object is added twice on purpose, which gives two entries today. I do not want to alter that.

So I keep a second list, carriedOverList, holding the entries that survived the restart and have not been added again yet. Adding a snail first looks for a carried entry with the same SnailObject reference. If there is one, it is taken off that list and nothing is appended, since the entry is already in snailList. If there is none, the snail is appended as before. A list that held the same snail twice has two carried entries, so two further adds are absorbed and a third one appends. In a race that was not restarted, carriedOverList is empty and adding works as it does now.

With the same example, a restart gives A/none and B/none, Owner null, and both entries carried over. Adding A and then B consumes the two carried entries and the list still has two items. Binding A to p3 as owner and B to p4 succeeds, getPlayers returns p3 and p4, and Owner is A's entry. Setup that only binds players and never adds the snails again works too: the carried entries simply go unused. A second restart rebuilds the carried list from the whole snail list, so it behaves like the first.

While the pairing is being put right, the refusal itself needs attention. At present addPlayerToSnailObject assigns IngamePlayer first and checks the owner afterwards. With A as owner and B bound to p4, a call that binds B to p5 as owner throws, yet B is left with p5 and getPlayers returns p3 and p5. I collect the matching entries first, make the check, and only then assign. The same call still throws with the same text, but B keeps p4.

Two details of the present loop have to survive that reordering. A snail that matches no entry does nothing even when isOwner is true and an owner exists, so I return before the check when there are no matches. And if two entries hold the same snail and it is bound as owner, the loop today makes the first entry the owner and throws on the second. I keep that as a refusal by also testing for more than one match, except that now neither entry receives the player and Owner stays null.

For anyone reading the settings, the visible difference is a window after a restart in which Owner is null and getPlayers is empty. The same window already exists in a first race before the owner is bound. Some readers test Owner for null while others go straight to Owner.IngamePlayer, probably only once the race is under way. The comments on Owner, SnailWithPlayerList and getPlayers should state this, and the one in Awake has to say that the players are released.

A test should pin down the restart sequence first: two snails, an owner, a restart, then the same adds and binds, expecting two entries, no exception and only the new players. Next comes a restart without any new adds, and a second restart after the first. Separately, a refused second owner must leave every IngamePlayer and Owner as they were, and adding one snail twice in a race that was not restarted must still give two entries.

@@ -21,18 +21,27 @@
 	private static RaceSettings instanceReference;
 	private SnailPlayerModel owner;
 	private List<SnailPlayerModel> snailList = new List<SnailPlayerModel>();
+	/// <summary>
+	/// Entries kept by a restart that the setup of the new run has not added again yet. Always
+	/// empty in a race that was not restarted.
+	/// </summary>
+	private List<SnailPlayerModel> carriedOverList = new List<SnailPlayerModel>();
 
 	public SnailPlayerModel this[int index]
 	{
 		get { return snailList[index]; }
 	}
 	/// <summary>
-	/// Returns the live list, so callers see entries added later.
+	/// Returns the live list, so callers see entries added later. A restart keeps the entries and
+	/// their order, but leaves them without players until these are bound again.
 	/// </summary>
 	public ICollection<SnailPlayerModel> SnailWithPlayerList
 	{
 		get { return snailList; }
 	}
+	/// <summary>
+	/// Null until addPlayerToSnailObject binds the owner. A restart sets it back to null.
+	/// </summary>
 	public SnailPlayerModel Owner
 	{
 		get { return owner; }
@@ -45,8 +54,8 @@
 		DontDestroyOnLoad(this);
 
 		// Any start mode except RESTART makes the newest instance current and destroys the
-		// previous component. On RESTART the existing instance and its snail list are kept and the
-		// new component is destroyed.
+		// previous component. On RESTART the existing instance and its snail list are kept, the
+		// players of the previous run are released and the new component is destroyed.
 		if (raceStartMode != RaceStartMode.RESTART)
 		{//if new race from MENU, discard old data
 			if(instanceReference != null)
@@ -63,14 +72,42 @@
 			}
 			else
 			{
+				// Done in Awake, so setup that runs from Start finds every entry unpaired.
+				instanceReference.releasePlayers();
 				Destroy(this);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes the kept entries back to the state they had before any player was bound, so a
+	/// restarted race can be set up the same way as the first one.
+	/// </summary>
+	private void releasePlayers()
+	{
+		foreach (SnailPlayerModel snailPlayer in snailList)
+		{
+			snailPlayer.IngamePlayer = null;
+		}
+		owner = null;
+		// Rebuilt from the whole list, so every further restart behaves like the first.
+		carriedOverList = new List<SnailPlayerModel>(snailList);
+	}
+
 	//Pridaj objekt
 	public void addSnailObject(Snails s)
 	{
+		// After a restart the list still holds the snails of the previous run. Adding one of them
+		// again takes over its kept entry, so the snail is not listed twice.
+		for (int i = 0; i < carriedOverList.Count; i++)
+		{
+			if (carriedOverList[i].SnailObject == s)
+			{
+				carriedOverList.RemoveAt(i);
+				Console.writeToConsole ( string.Format("snail {0} kept from previous run.", s.Name) );
+				return;
+			}
+		}
 		// The entry starts unpaired, and getPlayers skips it until addPlayerToSnailObject binds a
 		// player.
 		snailList.Add(new SnailPlayerModel { SnailObject = s, IngamePlayer = null } );
@@ -79,22 +116,32 @@
 	//Pri inicializacii hry prirad figurke objekt snaila. za snota = true (tyka sa len hraca zvoleneho v menu)
 	public void addPlayerToSnailObject(Snails s, AssemblyCSharp.Game.Player p, bool isOwner = false)
 	{
-		// Matches by reference, so every entry holding this Snails object gets the player. A
-		// second owner throws, but only after that entry's IngamePlayer has already been set.
+		// Matches by reference, so every entry holding this Snails object gets the player.
+		List<SnailPlayerModel> matches = new List<SnailPlayerModel>();
 		foreach (SnailPlayerModel snailPlayer in snailList)
 		{
 			if (snailPlayer.SnailObject == s)
 			{
-				snailPlayer.IngamePlayer = p;
-				if (isOwner)
-				{
-					if (owner != null)
-					{
-						throw new System.Exception("Owner is already set! Only one owner can be set.");
-					}
-					owner = snailPlayer;
-				}
+				matches.Add(snailPlayer);
 			}
+		}
+		if (matches.Count == 0)
+		{
+			return;
+		}
+		// Checked before anything is assigned, so a refused owner leaves all pairings as they were.
+		// A snail held by several entries is refused too, because only one entry can be the owner.
+		if (isOwner && (owner != null || matches.Count > 1))
+		{
+			throw new System.Exception("Owner is already set! Only one owner can be set.");
+		}
+		foreach (SnailPlayerModel snailPlayer in matches)
+		{
+			snailPlayer.IngamePlayer = p;
+		}
+		if (isOwner)
+		{
+			owner = matches[0];
 		}
 	}
 	public List<Snails> getSnailObjects()
@@ -106,6 +153,10 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Players bound in the current run. Entries without a player are skipped, so the result is
+	/// empty right after a restart.
+	/// </summary>
 	public List<AssemblyCSharp.Game.Player> getPlayers()
 	{
 		List<AssemblyCSharp.Game.Player> players = new List<AssemblyCSharp.Game.Player>();
